The boss AI routine repeats the same sequence five times: search for an enemy within range, cast a skill at it, pause, then wait until the cast has finished and the boss is unlocked. The stun-recovery routine repeats it a sixth time. The stage check has two near-identical roar branches, and the bomb wave spells out four position calculations by hand. Any tweak to targeting or cast waiting has to be copied to every site, and it is easy to miss one. Please collapse this duplication while keeping the fight's behaviour, order and timings the same.

The StartAI coroutine walks through one full attack cycle per loop iteration. Five times it runs the same pattern. A do/while polls `CommonUtil.FindEnemy(this, transform.position, 10f)` once per frame until a target exists. Then `NetSend.AIUseMagic` gets a skill key built as `string.Concat(skillVo.Id, "_", skillVo.Level)` from `actorData.skills[n]`. A fixed `WaitForSeconds` follows, and then a loop waits while `hasCreateMagic || magicBase != null || isLock`. Across the five copies only the skill index (0, 1, 1, 1, 2) and the fixed delay (1 second for the opening cast, 2 seconds for the rest) change. Capture runs the same pattern a sixth time, with skill 0 and a 1 second delay. That makes sixty-six lines that say the same thing.

The duplication matters because this is exactly the logic that gets tuned. If the search radius, the lock condition or the shape of the skill key ever changes, it must change in six places. A missed copy would make one phase of the fight behave differently from the rest, and nothing would flag it. The three skill-1 casts in the four-attack phase are also word for word identical, each followed by `NetSend.BossDisappear` and a wait of `actorData.cfgVo.AttackInterval`, so they read as a hand-unrolled loop.

I want one private coroutine that takes the skill index and the post-cast delay and performs the whole search, cast, pause and unlock-wait sequence. I'll call it `CastSkill`. The comments that now sit on the inline copies move onto it: the one about polling each frame until someone is within 10 units, and the one about waiting until the cast has finished and the boss is unlocked. The three-cast phase becomes a `for` loop of three iterations that calls this helper with skill 1 and 2 seconds, sends `BossDisappear` and waits `AttackInterval`. A last call with skill 2 closes the cycle before `BossTurnOver`.

To call the helper from StartAI and Capture I use `yield return StartCoroutine(...)`, although the file so far only starts coroutines with plain `StartCoroutine` calls and never yields on one. I did consider flattening the child by hand, with a `MoveNext` loop that re-yields each `Current`. That keeps frame-exact timing, but it is noisier and foreign to this code. With a nested coroutine the child runs synchronously up to its first `yield return null`, just as the inline do/while did. When the child finishes, the parent probably resumes in the same frame or at most one frame later. Against waits measured in whole seconds that difference does not matter.

The other thing to check with nested coroutines is cancellation. ReduceHp_ breaks the kernel by calling `StopAllCoroutines()` and then starting Capture, and Die also calls `StopAllCoroutines()`. Both stop every coroutine running on this behaviour, and that includes a `CastSkill` started from inside StartAI. A break in the middle of a cast therefore still stops the search or the unlock-wait in progress, exactly as before. Capture only runs after `bossElementId` has been cleared, so damage during it goes to the base HP path and cannot trigger a second break while its own nested cast runs.

The stage check at the top of the loop has its own duplication. One branch roars and switches to Stage2 when the HP ratio is below 0.5. The other roars and switches to Stage1 otherwise. Each branch sends `BossRoar`, assigns `bossStatus` and waits 2 seconds, but only when the status actually changes. I can work out the wanted stage once, with the same `(float)currHp / (float)maxHp < 0.5f` test, and then run a single "if it differs, roar, assign, wait" block. Take a boss at 40 of 100 HP in Stage1. The ratio is 0.4, so both old and new code pick Stage2, roar and wait 2 seconds. At 60 of 100 HP while already in Stage1, the ratio is 0.6, the stage matches, and neither version roars. The Stage2 element-gain block right after it stays untouched.

PlaneBomb is the third site. It reads `mapSizeX`, `mapSizeY`, `offsetX` and `offsetY`, then computes four grids by hand at the 0.25 and 0.75 fractions of each axis and calls `CreateBomb` for each. I'll keep the four reads and replace the four hand-written pairs with two nested loops over a static array holding 0.25 and 0.75. The array sits beside `bombLevel`, since both only matter to bomb waves.

Order matters here. Each `CreateBomb` draws from `MathUtil.GetRand(MathRandomEnum.Private)` to pick a nearby free grid, so changing the order would change which random value each bomb consumes. Today the order is (0.25, 0.25), (0.75, 0.25), (0.25, 0.75), (0.75, 0.75). The y fraction changes slowest, so the outer loop has to run over y and the inner loop over x.

To confirm the numbers, take the 20x16 room with offset (0,0) from the existing comment. The outer loop gives y = (int)(16 × 0.25) = 4 first and then (int)(16 × 0.75) = 12. For each y, the inner loop gives x = (int)(20 × 0.25) = 5 and then (int)(20 × 0.75) = 15. The resulting sequence is (5,4), (15,4), (5,12), (15,12), which is identical to today's. I'll adjust the comment so it says the bombs are placed row by row in that order, because the order is now something the loop structure guarantees rather than something written out.

Some things stay exactly as they are. Every `NetSend` message still carries the same arguments. BossTurnOver still follows the skill-2 cast and is still followed by the 5.5 second wait. The immunity and dizzy block between the opening cast and `BossReadyFourAttack` does not move. `bombLevel`, `bossElementId` and `bossKernel` keep their names and meanings, so the magic classes that read `World3Boss.bombLevel` and `bossElementId` see nothing different. Capture keeps its frame wait, its 3 second stun and its wait on `isForbid || isFrozen || isDizzy`. The only difference there is that its cast goes through the helper with skill 0 and a 1 second delay, followed by the same `AttackInterval` wait and restart of StartAI.

One edge case deserves a look. A cast may start while `targetObject` is set and then lose that target. That behaves the same as before: the helper reads `targetObject.uid` right after the do/while confirms it is non-null, in the same frame, just as the inline code did. The unlock-wait still checks `hasCreateMagic`, `magicBase` and `isLock`, in that order, every frame.

The helper does no index checking on `actorData.skills`. That matches today, where indices 0, 1 and 2 are used directly, so a boss config with fewer than three skills fails the same way it would now. I won't add a guard, because that would be a behaviour change outside this refactor.

A test should pin down the observable sequence of network calls over one full cycle with an enemy in range. That is: a skill-0 cast, the immunity and dizzy handling, `BossReadyFourAttack`, three skill-1 casts each followed by `BossDisappear`, a skill-2 cast, then `BossTurnOver`. A second check should break the kernel during the vanish phase and assert that no further skill-1 cast is sent before Capture's skill-0 counter-cast. For PlaneBomb, a test in a room of known size should assert the four spawn grids and their order. The existing boss tests that check `bossElementId` and the kernel exposure window should keep passing unchanged.

Overall, StartAI shrinks from five inline search-and-cast blocks to five one-line calls, three of them inside a loop. Capture loses its copy, the roar logic becomes a single branch, and PlaneBomb becomes a loop. Future tuning of the cast sequence then happens in one place.

@@ -51,6 +51,10 @@
     /// Static and capped at 5 by PlaneBomb; every break resets it to 0.
     /// </summary>
     public static int bombLevel;
+    /// <summary>
+    /// Fractions of the room size on each axis where PlaneBomb aims its four bombs.
+    /// </summary>
+    private static readonly float[] bombRatios = new float[] { 0.25f, 0.75f };
 
     protected override void Start()
     {
@@ -169,19 +173,11 @@
         {
             // Below half HP the boss is in Stage2, otherwise in Stage1. A roar and a 2 second
             // pause happen only when the stage changes.
-            if ((float)actorData.currHp / (float)actorData.maxHp < 0.5f)
-            {
-                if (bossStatus != World3BossStatus.Stage2)
-                {
-                    NetSend.BossRoar(uid, transform.position, transform.eulerAngles.y);
-                    bossStatus = World3BossStatus.Stage2;
-                    yield return new WaitForSeconds(2f);
-                }
-            }
-            else if (bossStatus != World3BossStatus.Stage1)
+            World3BossStatus stage = (float)actorData.currHp / (float)actorData.maxHp < 0.5f ? World3BossStatus.Stage2 : World3BossStatus.Stage1;
+            if (bossStatus != stage)
             {
                 NetSend.BossRoar(uid, transform.position, transform.eulerAngles.y);
-                bossStatus = World3BossStatus.Stage1;
+                bossStatus = stage;
                 yield return new WaitForSeconds(2f);
             }
             // In Stage2 the boss regains an element each time a break has cleared it.
@@ -190,20 +186,7 @@
                 NetSend.BossGainElement(uid, transform.position, transform.eulerAngles.y);
                 yield return new WaitForSeconds(5f);
             }
-            // Polls once per frame until an enemy is within 10 units; the loop waits here for as
-            // long as no one is in range.
-            do
-            {
-                targetObject = CommonUtil.FindEnemy(this, transform.position, 10f);
-                yield return null;
-            } while (targetObject == null);
-            NetSend.AIUseMagic(uid, string.Concat(actorData.skills[0].skillVo.Id, "_", actorData.skills[0].skillVo.Level), targetObject.uid, Vector2.zero, transform.position, false);
-            yield return new WaitForSeconds(1f);
-            // The next step waits until the cast has finished and the boss is unlocked.
-            while (hasCreateMagic || magicBase != null || isLock)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(CastSkill(0, 1f));
             // Holding an element skips the 5 second stun that an unarmoured boss suffers after its
             // first cast.
             isImmune = bossElementId != 0;
@@ -217,58 +200,15 @@
             // Covers BossReadyFourAttack_'s idle wait of AttackInterval plus a margin before the
             // four-attack sequence begins.
             yield return new WaitForSeconds(actorData.cfgVo.AttackInterval + 1.5f);
-            do
-            {
-                targetObject = CommonUtil.FindEnemy(this, transform.position, 10f);
-                yield return null;
-            } while (targetObject == null);
             // The second skill is cast three times, each cast followed by a vanish lasting
             // AttackInterval. The third skill then closes the cycle.
-            NetSend.AIUseMagic(uid, string.Concat(actorData.skills[1].skillVo.Id, "_", actorData.skills[1].skillVo.Level), targetObject.uid, Vector2.zero, transform.position, false);
-            yield return new WaitForSeconds(2f);
-            while (hasCreateMagic || magicBase != null || isLock)
-            {
-                yield return null;
-            }
-            NetSend.BossDisappear(uid, transform.position, transform.eulerAngles.y);
-            yield return new WaitForSeconds(actorData.cfgVo.AttackInterval);
-            do
-            {
-                targetObject = CommonUtil.FindEnemy(this, transform.position, 10f);
-                yield return null;
-            } while (targetObject == null);
-            NetSend.AIUseMagic(uid, string.Concat(actorData.skills[1].skillVo.Id, "_", actorData.skills[1].skillVo.Level), targetObject.uid, Vector2.zero, transform.position, false);
-            yield return new WaitForSeconds(2f);
-            while (hasCreateMagic || magicBase != null || isLock)
-            {
-                yield return null;
-            }
-            NetSend.BossDisappear(uid, transform.position, transform.eulerAngles.y);
-            yield return new WaitForSeconds(actorData.cfgVo.AttackInterval);
-            do
-            {
-                targetObject = CommonUtil.FindEnemy(this, transform.position, 10f);
-                yield return null;
-            } while (targetObject == null);
-            NetSend.AIUseMagic(uid, string.Concat(actorData.skills[1].skillVo.Id, "_", actorData.skills[1].skillVo.Level), targetObject.uid, Vector2.zero, transform.position, false);
-            yield return new WaitForSeconds(2f);
-            while (hasCreateMagic || magicBase != null || isLock)
-            {
-                yield return null;
-            }
-            NetSend.BossDisappear(uid, transform.position, transform.eulerAngles.y);
-            yield return new WaitForSeconds(actorData.cfgVo.AttackInterval);
-            do
-            {
-                targetObject = CommonUtil.FindEnemy(this, transform.position, 10f);
-                yield return null;
-            } while (targetObject == null);
-            NetSend.AIUseMagic(uid, string.Concat(actorData.skills[2].skillVo.Id, "_", actorData.skills[2].skillVo.Level), targetObject.uid, Vector2.zero, transform.position, false);
-            yield return new WaitForSeconds(2f);
-            while (hasCreateMagic || magicBase != null || isLock)
-            {
-                yield return null;
-            }
+            for (int i = 0; i < 3; i++)
+            {
+                yield return StartCoroutine(CastSkill(1, 2f));
+                NetSend.BossDisappear(uid, transform.position, transform.eulerAngles.y);
+                yield return new WaitForSeconds(actorData.cfgVo.AttackInterval);
+            }
+            yield return StartCoroutine(CastSkill(2, 2f));
             NetSend.BossTurnOver(uid, transform.position, transform.eulerAngles.y);
             // The 5.5 second wait outlasts BossTurnOver_'s 5 seconds of kernel exposure before the
             // loop repeats.
@@ -291,20 +231,30 @@
         {
             yield return null;
         }
+        yield return StartCoroutine(CastSkill(0, 1f));
+        yield return new WaitForSeconds(actorData.cfgVo.AttackInterval);
+        // Resumes the full loop, which re-checks the stage and, in Stage2, gains a new element.
+        StartCoroutine(StartAI());
+    }
+
+    /// <summary>
+    /// Polls once per frame until an enemy is within 10 units, for as long as no one is in range,
+    /// then casts the skill at skillIndex on it and waits castDelay seconds. The coroutine ends
+    /// once the cast has finished and the boss is unlocked.
+    /// </summary>
+    private IEnumerator CastSkill(int skillIndex, float castDelay)
+    {
         do
         {
             targetObject = CommonUtil.FindEnemy(this, transform.position, 10f);
             yield return null;
         } while (targetObject == null);
-        NetSend.AIUseMagic(uid, string.Concat(actorData.skills[0].skillVo.Id, "_", actorData.skills[0].skillVo.Level), targetObject.uid, Vector2.zero, transform.position, false);
-        yield return new WaitForSeconds(1f);
+        NetSend.AIUseMagic(uid, string.Concat(actorData.skills[skillIndex].skillVo.Id, "_", actorData.skills[skillIndex].skillVo.Level), targetObject.uid, Vector2.zero, transform.position, false);
+        yield return new WaitForSeconds(castDelay);
         while (hasCreateMagic || magicBase != null || isLock)
         {
             yield return null;
         }
-        yield return new WaitForSeconds(actorData.cfgVo.AttackInterval);
-        // Resumes the full loop, which re-checks the stage and, in Stage2, gains a new element.
-        StartCoroutine(StartAI());
     }
 
     private void Disappear()
@@ -464,20 +414,18 @@
         int mapSizeY = Singleton<MapManager>.Instance.currRoom.mapSizeY;
         int offsetX = Singleton<MapManager>.Instance.currRoom.offsetX;
         int offsetY = Singleton<MapManager>.Instance.currRoom.offsetY;
-        // The bombs go at the quarter and three-quarter points of the room on each axis. For a
-        // 20x16 room with offset (0,0), that gives grids (5,4), (15,4), (5,12) and (15,12).
-        int x = (int)((float)mapSizeX * 0.25f) + offsetX;
-        int y = (int)((float)mapSizeY * 0.25f) + offsetY;
-        CreateBomb(new Vector2(x, y));
-        x = (int)((float)mapSizeX * 0.75f) + offsetX;
-        y = (int)((float)mapSizeY * 0.25f) + offsetY;
-        CreateBomb(new Vector2(x, y));
-        x = (int)((float)mapSizeX * 0.25f) + offsetX;
-        y = (int)((float)mapSizeY * 0.75f) + offsetY;
-        CreateBomb(new Vector2(x, y));
-        x = (int)((float)mapSizeX * 0.75f) + offsetX;
-        y = (int)((float)mapSizeY * 0.75f) + offsetY;
-        CreateBomb(new Vector2(x, y));
+        // The bombs go at the quarter and three-quarter points of the room on each axis, row by
+        // row. For a 20x16 room with offset (0,0), that gives grids (5,4), (15,4), (5,12) and
+        // (15,12) in that order.
+        for (int row = 0; row < bombRatios.Length; row++)
+        {
+            int y = (int)((float)mapSizeY * bombRatios[row]) + offsetY;
+            for (int col = 0; col < bombRatios.Length; col++)
+            {
+                int x = (int)((float)mapSizeX * bombRatios[col]) + offsetX;
+                CreateBomb(new Vector2(x, y));
+            }
+        }
     }
 
     private void CreateBomb(Vector2 grid)
